The Kai levels page is fragile while it loads its text. Until the book's levels text arrives the page is blank with no sign that anything is happening. If the text cannot be read, the page either stays empty for good, or the failure escapes the page's loading routine and may bring the app down. This happens when the document is missing, has no maintext block, has no h3 heading, or reading it fails. The page should show that it is loading. If the book text is unavailable, it should say so and still show the fixed note and the list of mastery levels, which never depended on the book.

The page builds itself in CreateKaiLevelsLayout, an async void method that the constructor calls without awaiting. It awaits GetMainText("levels.htm") and, if that gives null, returns at once. If it gets a node, it reads the first h3 with ElementAt(0), then adds labels in this order: the fixed note about discipline counts, the heading, one label per p element, and one numbered line per KaiMasteryLevels name.

Several outcomes are poor. Until the await completes, _mainLayout holds nothing, so the user sees an empty scroll view with no feedback. When GetHtmlDocument gives null, the early return leaves the page empty for good. That includes the fixed note and the mastery list, and neither of them uses the HTML at all. When the document exists but no div has a class containing "maintext", First throws InvalidOperationException. When the node has no h3, ElementAt(0) throws ArgumentOutOfRangeException. Both exceptions are raised inside an async void method, so nothing can observe them. On the UI synchronization context they are rethrown there and probably crash the app. An exception from GetHtmlDocument itself, or from reading App.CurrentCharacter, ends up in the same place.

Take two concrete inputs. First, GetHtmlDocument returns null. Today the page shows nothing at all. Afterwards it shows the note, a line saying the Kai levels text could not be loaded for this book, and then the mastery lines, starting with "1. <first level name> - 4". Second, a document with no maintext div. Today First throws out of an async void, which is far worse than an empty page. Afterwards FirstOrDefault returns null, and the result is the same as in the first case.

For the loading state I add an ActivityIndicator, held in a readonly field next to _mainLayout. It is placed in _mainLayout before CreateKaiLevelsLayout starts, so it appears as soon as the page is on screen. Once the await settles, whether it succeeds or fails, the indicator is stopped and removed from the layout. It does not stay in place at the top once content arrives. Removing it keeps the layout the same as today on success. A separate overlay is not worth it for a page this simple.

For failures I split the method into smaller pieces. CreateKaiLevelsLayout awaits the node inside a try/catch that treats any exception as "no node". It then removes the indicator and calls AddNote. Next it adds either a short message label or the book content through AddBookText. Last it calls AddMasteryLevels. The note and the level list are constants of the program, not of the book, so they always appear. On success the order is note, heading, paragraphs, levels, which matches today's order exactly. I keep the note's text, font settings and the level line format unchanged. The message label uses the same App.SectionFontSize and App.FontFamily as the other body labels.

Catching a broad Exception around the await is deliberate. The method is async void, so there is no caller that could handle anything. The alternative is an unobserved crash. I keep the try block narrow, around the load only. A bug in building the labels is a programming error, and the broad catch should not hide it.

The heading becomes optional. AddBookText takes the first h3 with FirstOrDefault and adds the bold, centred heading only if one exists. The decoded and trimmed text is the same as today's. If the h3 is present but empty, it still gets a label, as it does today, because I only change the behaviour for the case that used to throw. The paragraph loop moves into AddBookText unchanged.

GetMainText changes from First to FirstOrDefault. A document without a maintext div now reads as null, the same as a missing document, instead of relying on an exception. The try/catch would absorb the exception anyway. Still, null is the contract the caller already checks, and "book has no such block" is an expected case, not an exceptional one. The comment above the return currently says it throws if there is none, so I rewrite it to say null is returned in both cases. It still picks the earliest matching div in document order.

The restructure mostly inserts method boundaries into the existing code. That lets the note, the paragraph code, and the level loop keep their indentation and text. The note body becomes AddNote. The heading and paragraphs become AddBookText(HtmlNode). The level loop, with its comment about the zero-based cast and the discipline count starting at 4, becomes AddMasteryLevels. That comment stays true word for word. The doc comment on CreateKaiLevelsLayout says the page stays empty on null and that an h3 is required. Both statements become false, so I rewrite it to describe the spinner, the fallback message and the optional heading. The file's header comment says the labels arrive after the page is on screen. It gains a sentence about the spinner and the fallback.

Threading stays as it is today. After the await, the continuation runs on the captured UI context, as the existing label additions already assume. Removing the indicator and adding labels at that point is no different from what the method does now.

Callers see no change in how the page is constructed. RiddlePage still pushes a new KaiLevelsPage modally, and the constructor still takes no arguments. The UI test that waits until the host page is no longer a KaiLevelsPage does not depend on the content of the layout. All three private helper names are new and private, so nothing outside the class can rely on them.

A test should pin down several things. When the document is unavailable, the layout ends up with the note, the message, and exactly as many level lines as KaiMasteryLevels has names, with no ActivityIndicator left in the layout. When the maintext node lacks an h3, the note, the paragraphs and the levels appear with no heading and nothing is thrown. On a normal book, the child order is note, heading, paragraphs, levels, and the first level line still ends in " - 4". A test should also check that the indicator is present straight after construction, before the load completes.

Edge cases I still check by reading: whether the page can be popped before the await completes. If it is, the continuation adds labels to a detached layout, which is harmless. Also whether the message should name the file. It should not, because "levels.htm" means nothing to a reader, so the message speaks only of the Kai levels text for this book.

@@ -2,8 +2,9 @@
  * Builds a scrolling page that explains the Kai levels. It reads the current book's levels.htm,
  * takes the div whose class contains "maintext", and shows its first h3 as a heading, then a fixed
  * note, each paragraph, and one numbered line per mastery level. The constructor starts this
- * loading without awaiting it, so the labels are added to _mainLayout after the page is already on
- * screen.
+ * loading without awaiting it and shows a spinner meanwhile, so the labels are added to
+ * _mainLayout after the page is already on screen. If the book's text cannot be read, a short
+ * message replaces the heading and paragraphs while the note and the levels still appear.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
     public class KaiLevelsPage : ContentPage
     {
         private readonly StackLayout _mainLayout;
+        private readonly ActivityIndicator _loadingIndicator;
 
         public KaiLevelsPage()
         {
@@ -40,6 +42,15 @@
                 Spacing = 15
             };
 
+            _loadingIndicator = new ActivityIndicator
+            {
+                IsRunning = true,
+                IsVisible = true,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            _mainLayout.Children.Add(_loadingIndicator);
+
             CreateKaiLevelsLayout();
 
             mainScrollView.Content = _mainLayout;
@@ -48,22 +59,51 @@
         }
 
         /// <summary>
-        /// Fills _mainLayout from the book's HTML. If the document or the maintext node comes back
-        /// null, nothing is added and the page stays empty. The node must contain at least one h3,
-        /// because ElementAt(0) is read without a check.
+        /// Fills _mainLayout from the book's HTML while a spinner shows that loading is under way.
+        /// The fixed note and the mastery levels are always shown. If the document or the maintext
+        /// node comes back null, or loading it fails, a short message takes the place of the
+        /// book's heading and paragraphs instead of leaving the page empty. The heading is shown
+        /// only if the node contains an h3.
         /// </summary>
         private async void CreateKaiLevelsLayout()
         {
-            var mainTextNode = await GetMainText("levels.htm");
+            HtmlNode mainTextNode;
+
+            try
+            {
+                mainTextNode = await GetMainText("levels.htm");
+            }
+            catch (Exception)
+            {
+                mainTextNode = null;
+            }
+
+            _loadingIndicator.IsRunning = false;
+            _mainLayout.Children.Remove(_loadingIndicator);
+
+            AddNote();
 
             if (mainTextNode == null)
             {
-                return;
+                _mainLayout.Children.Add(
+                    new Label
+                    {
+                        FontSize = App.SectionFontSize,
+                        FontFamily = App.FontFamily,
+                        Text = "The Kai levels text could not be loaded for this book."
+                    }
+                );
+            }
+            else
+            {
+                AddBookText(mainTextNode);
             }
 
-            var headerText = HttpUtility.HtmlDecode(mainTextNode
-                .Descendants("h3").ElementAt(0)
-                .InnerText).Trim();
+            AddMasteryLevels();
+        }
+
+        private void AddNote()
+        {
 
             _mainLayout.Children.Add(
                 new Label
@@ -73,16 +113,24 @@
                     Text = "The last number is the number of disciplines. Note that this number is lower than your actual number of disciplines because the riddles are based on the old version of the books in which your character started with 4 disciplines instead of 5. \n\nThe total number of Grand Master disciplines is 16."
                 }
             );
+        }
 
-            _mainLayout.Children.Add(
-                new Label()
-                {
-                    Text = headerText,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    FontSize = 35,
-                    FontAttributes = FontAttributes.Bold
-                }
-            );
+        private void AddBookText(HtmlNode mainTextNode)
+        {
+            var headerNode = mainTextNode.Descendants("h3").FirstOrDefault();
+
+            if (headerNode != null)
+            {
+                _mainLayout.Children.Add(
+                    new Label()
+                    {
+                        Text = HttpUtility.HtmlDecode(headerNode.InnerText).Trim(),
+                        HorizontalOptions = LayoutOptions.CenterAndExpand,
+                        FontSize = 35,
+                        FontAttributes = FontAttributes.Bold
+                    }
+                );
+            }
 
             foreach (var paragraph in mainTextNode.Descendants("p"))
             {
@@ -95,7 +143,10 @@
                     }
                 );
             }
+        }
 
+        private void AddMasteryLevels()
+        {
             // Adds one line per name in KaiMasteryLevels, casting the index to the enum, so the
             // levels are taken to be numbered from zero without gaps. For i = 0 the line reads "1.
             // <level name> - 4": the position, the name, and a discipline count that starts at 4.
@@ -114,11 +165,11 @@
 
         private static async Task<HtmlNode> GetMainText(string fileName)
         {
-            // Returns null when GetHtmlDocument gives null. Otherwise First picks the earliest div
-            // in document order whose class attribute contains "maintext", and it throws if there
-            // is none.
+            // Returns null when GetHtmlDocument gives null or when no div in the document has a
+            // class attribute containing "maintext". Otherwise FirstOrDefault picks the earliest
+            // such div in document order.
             return (await ProfileManager.GetHtmlDocument(App.CurrentCharacter.CurrentBook, fileName))
-                ?.DocumentNode.DescendantsAndSelf().First(x =>
+                ?.DocumentNode.DescendantsAndSelf().FirstOrDefault(x =>
                     x.Name == "div" && x.Attributes["class"] != null &&
                     x.Attributes["class"].Value.Contains("maintext"));
         }
